The desktop camera input takes the mouse, the keyboard and the gamepad as one: when navigation is allowed, all three drive the camera, and nothing can leave one out. A gamepad with a drifting stick, or a setup where the mouse is needed for something else, cannot be catered for without losing the other devices too.

Let each of the three be switched off and on by itself while the program runs, all on by default so that nothing changes for existing setups. A device switched off must stop moving the camera, yet releases of its keys or buttons must still arrive, so nothing stays held.

Every handler here asks the same question, Takes, before it passes an event to advancedCamera. Takes looks at IsActive and at the navigation state, and never at where the event comes from. So a stick that drifts on LookAxisGamepad gets exactly the same treatment as a deliberate mouse movement, and the only means these lines offer to silence it is to make the whole input inactive, which silences the mouse and keyboard as well. What is missing is a condition per device, placed between the general one and the injection.

I add three public boolean fields, mouseInput, keyboardInput and gamepadInput, each starting as true, and three private properties that combine a field with Takes. Plain public fields need no new import and can be set by other code at any time; if the base is a component, as the program's attaching this type to the camera rig suggests, they probably also appear in the inspector. That rig is built by type alone and sets nothing, so it gets the three defaults and behaves as it does now.

The other route the code suggests is the subscription pair: subscribe only to the events of the devices that are on. I prefer not to. A switch changed while the input is subscribed would then need to subscribe or unsubscribe on the spot, and the unsubscribing side would have to remember what was really subscribed. Testing the switch when the event arrives takes effect with the next event and leaves the subscriptions alone. I also leave Takes as it is, because it carries no notion of a device and the releases still need it in its present form.

Sorting the events is mostly a matter of their names. The gamepad variants of look and movement, and the gamepad buttons, belong to the gamepad. MouseMove and MouseWheel belong to the mouse. LookAxis and MovementAxis name no device, but each has a gamepad twin, so they are probably the mouse's and the keyboard's; the bindings behind them are worth checking. The wheel keeps its extra rule about hovered panels and focused fields, with the mouse switch added in front of it.

The releases are the case that needs care. Suppose a key is held, keyboardInput goes to false, and then the key comes up. If the release were filtered too, the camera would have been told of the hold and never of its end. So OnKeyboardButtonsUp and OnGamepadButtonsUp keep asking Takes alone. The price is that a key both pressed and released while its device is off delivers a lone release, which is probably harmless but should be checked in the camera. The same check should cover the movement axis: if the camera keeps the last axis value until another arrives, switching off in mid-movement would leave it drifting, and whoever flips the switch would have to wait for the stick or keys to rest.

Two examples, both with Takes true. A LookAxisGamepad event with a small drift on its axis reaches InjectLookAxisGamepad today whatever anyone wants; with gamepadInput false it goes nowhere, while a LookAxis event right after it still reaches InjectLookAxis. A MouseWheel event with a delta of 1 over no panel and with no field focused calls InjectMouseWheel(1) today, and still does with mouseInput true; with it false there is no call, even in a navigation sub-mode, where the panel rule does not apply.

A test should pin down that with the defaults every event is injected as before, that each switch stops its own device's events and no others, that switching back on restores them without subscribing again, and that both kinds of release get through with their switch off. It should also confirm that a switch set to true does not override Takes: with the input inactive, nothing is injected.

@@ -5,9 +5,25 @@
 /// <summary>
 /// Feeds the desktop's mouse, keyboard and gamepad input, as InputSystem collects it, into the camera: the look axes
 /// orbit or turn it, the wheel zooms, the movement axes and keys walk or fly it, as the navigation mode decides.
+/// Each of the three devices can be switched off by itself.
 /// </summary>
 public sealed class DesktopCameraInput : InteractiveCamera.Input
 {
+	/// <summary>
+	/// Whether the mouse drives the camera: its look axis, its moves and its wheel.
+	/// </summary>
+	public bool mouseInput = true;
+
+	/// <summary>
+	/// Whether the keyboard drives the camera: its movement axis and its held keys.
+	/// </summary>
+	public bool keyboardInput = true;
+
+	/// <summary>
+	/// Whether the gamepad drives the camera: its look and movement axes and its held buttons.
+	/// </summary>
+	public bool gamepadInput = true;
+
 	protected override void InputSubscribe()
 	{
 		Events.Subscribe<LookAxis>(OnLookAxis);
@@ -43,14 +59,20 @@
 	bool Takes => IsActive && (NavigationManager.IsThisNavigationMode ||
 		(Scene.vimRoot != null && NavigationManager.IsThisNavigationCompatibleState));
 
-	void OnLookAxis(LookAxis ev) { if (Takes) advancedCamera.InjectLookAxis(ev.axis); }
-	void OnLookAxisGamepad(LookAxisGamepad ev) { if (Takes) advancedCamera.InjectLookAxisGamepad(ev.axis); }
-	void OnMouseMove(MouseMove ev) { if (Takes) advancedCamera.InjectMouseMove(ev); }
-	void OnMovementAxis(MovementAxis ev) { if (Takes) advancedCamera.InjectMovementAxis(ev.axis); }
-	void OnMovementAxisGamepad(MovementAxisGamepad ev) { if (Takes) advancedCamera.InjectMovementAxis(ev.axis); }
-	void OnKeyboardButtonsHolded(KeyboardButtonsHolded ev) { if (Takes) advancedCamera.InjectKeyboardButtonsHolded(ev); }
+	// The releases (the ButtonsUp events) ask Takes alone: a key or button held when its device is switched off must
+	// still be let go.
+	bool TakesMouse => mouseInput && Takes;
+	bool TakesKeyboard => keyboardInput && Takes;
+	bool TakesGamepad => gamepadInput && Takes;
+
+	void OnLookAxis(LookAxis ev) { if (TakesMouse) advancedCamera.InjectLookAxis(ev.axis); }
+	void OnLookAxisGamepad(LookAxisGamepad ev) { if (TakesGamepad) advancedCamera.InjectLookAxisGamepad(ev.axis); }
+	void OnMouseMove(MouseMove ev) { if (TakesMouse) advancedCamera.InjectMouseMove(ev); }
+	void OnMovementAxis(MovementAxis ev) { if (TakesKeyboard) advancedCamera.InjectMovementAxis(ev.axis); }
+	void OnMovementAxisGamepad(MovementAxisGamepad ev) { if (TakesGamepad) advancedCamera.InjectMovementAxis(ev.axis); }
+	void OnKeyboardButtonsHolded(KeyboardButtonsHolded ev) { if (TakesKeyboard) advancedCamera.InjectKeyboardButtonsHolded(ev); }
 	void OnKeyboardButtonsUp(KeyboardButtonsUp ev) { if (Takes) advancedCamera.InjectKeyboardButtonsUp(ev); }
-	void OnGamepadButtonsHolded(GamepadButtonsHolded ev) { if (Takes) advancedCamera.InjectGamepadButtonsHolded(ev.buttons); }
+	void OnGamepadButtonsHolded(GamepadButtonsHolded ev) { if (TakesGamepad) advancedCamera.InjectGamepadButtonsHolded(ev.buttons); }
 	void OnGamepadButtonsUp(GamepadButtonsUp ev) { if (Takes) advancedCamera.InjectGamepadButtonsUp(ev.buttons); }
 
 	/// <summary>
@@ -58,7 +80,7 @@
 	/// </summary>
 	void OnMouseWheel(MouseWheel ev)
 	{
-		if (Takes && (NavigationManager.IsThisNavigationMode || !UIHelper.IsSomeInputFieldFocusedOrAnyElementHovered))
+		if (TakesMouse && (NavigationManager.IsThisNavigationMode || !UIHelper.IsSomeInputFieldFocusedOrAnyElementHovered))
 			advancedCamera.InjectMouseWheel(ev.delta);
 	}
 }
